The analysis recognises PHP's type tests by function name, but the set of names it knows is incomplete. is_int and is_float are covered, while their aliases is_integer, is_long, is_double and is_real are not, and is_scalar is missing altogether. A condition written with one of these therefore gives the analysis no type information, although PHP treats the aliases as the same test.

Please have all five recognised. Each alias should behave exactly like the function it stands for, and is_scalar should cover strings, integers, doubles and booleans. Calls to them will then count as boolean and free of side effects. The tests already recognised must keep their present types.

TypeIntrinsic is the one table that says which PHP functions are type tests and which types each of them checks for. Today it holds seven names: is_string, is_int, is_array, is_numeric, is_float, is_bool and is_null. The lookup is by qualified name, so a function that is not a key is simply not a type test as far as this table goes. Nothing ties is_long to is_int, even though PHP defines them as one test with two names.

The table matters in several places. The expression evaluator and the fast branch evaluator both call TryGetValue on it, the control flow edge code asks ContainsKey before it treats a call as a type test, and the visitor uses ContainsKey to choose IsTypeXFunction as the routine reference. One missing key therefore costs a script the type information on its branches and the fixed boolean, side-effect-free description of the call. The reverse holds too: once a key is present, all of these pick it up without changes of their own.

Two kinds of name are missing. The first is pure aliases: is_integer and is_long for is_int, is_double and is_real for is_float. The second is is_scalar, a test in its own right whose answer depends only on the type of the value. It is true for strings, integers, doubles and booleans, and false for null, arrays and objects. That makes it a good match for a table that maps a name to a set of type codes.

For the aliases I could write four more initializer entries, each repeating its ExTypeInfo expression. That works, but it states the same fact three times for integers and three times for doubles, and a later correction to is_int could easily miss is_long. I prefer to register an alias by naming the function it stands for and copying whatever that function's entry holds. The equivalence is then expressed directly, and the seven existing entries stay as they are.

This needs a small private helper that reads the original's entry from TypeIntrinsic and adds each alias with the same value. It can only run after the dictionary has been assigned, so the calls belong at the end of the static constructor, directly after the initializer. The helper uses the indexer and Add on purpose. A misspelt original or a name registered twice then throws while the class initialises, instead of quietly leaving a gap or overwriting an entry. With the names I register, neither can happen.

is_scalar goes into the initializer next to is_numeric, because it is built in the same manner: start from GetTypeInfo and chain AddTypeCode. I start from the True and False pair, which is how booleans are expressed here, and add String, Integer and Double. I do not derive it from the is_numeric value, since the two sets are separate facts about PHP and should not move together by accident.

Take a condition on is_long($x). At present TryGetValue with that name returns false and no type comes back, while is_int($x) returns the Integer type info. With the aliases registered, is_long returns the very same type info object as is_int. For is_scalar($x) the lookup also fails today; afterwards it succeeds with five type codes, namely True, False, String, Integer and Double. is_numeric still yields String, Integer and Double.

I considered is_object and is_callable and leave both out. is_callable depends on the value as well as the type, because a string is only callable if it names a function, so a set of type codes would claim too much. For is_object the Object code exists, but the analysis probably also tracks objects by class, and it still has to be checked that narrowing to the bare code would not throw that knowledge away. Neither question arises for the five names I am adding.

IsTypeXFunction itself needs no change. It describes only the result, True or False, with no side effects, and that is equally right for the new names. It does deserve a comment saying that it serves every function in TypeIntrinsic, since the division of labour between the two is not obvious from the name. The remarks at the top of the file and above the table speak of the type each test checks for, so I bring in the aliases and is_scalar there, and give the public field a summary of what its keys and values mean.

A test should pin down that is_integer and is_long give the same value as is_int, and that is_double and is_real give the same value as is_float. It should check that is_scalar contains exactly the five codes, with Null, PhpArray and Object absent, and that the seven earlier names still map to their present types. At the analysis level, one branch on is_long and one on is_int over the same variable should produce identical results. A call to an unrelated function should still find no entry.

@@ -2,7 +2,8 @@
  * Builds fixed type descriptions once, in the static constructor, for operations that have no
  * declared routine. Every entry built here uses the unknown routine declaration marked as having
  * no side effects. Booleans are expressed as the pair of True and False type codes. TypeIntrinsic
- * maps the names of PHP's is_* type-test functions to the type each one checks for.
+ * maps the names of PHP's is_* type-test functions, aliases such as is_long included, to the type
+ * or types each one checks for.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,13 @@
         internal readonly static IRoutineTypesInfo EmptyFunction;
         internal readonly static IRoutineTypesInfo IsTypeXFunction;
 
+        /// <summary>
+        /// Type-test functions known to the analyses, keyed by function name.
+        /// </summary>
+        /// <remarks>
+        /// The value is the type or types the function checks for. An alias has its own key and
+        /// carries the same value as the function it stands for.
+        /// </remarks>
         public readonly static IDictionary<QualifiedName, ExTypeInfo> TypeIntrinsic;
 
         static IntrinsicFunctions()
@@ -72,16 +80,23 @@
             // comparison can tell them apart.
             EmptyFunction = IsSetFunction;
 
+            // Describes a call to any function listed in TypeIntrinsic, aliases included. Only the
+            // boolean result is stated here; the types checked for are recorded in TypeIntrinsic.
             IsTypeXFunction = RoutineTypesInfo.Create(RoutineDecl.NoSideEffectsUnknownRoutineDecl,
                 ExTypeInfo.GetTypeInfo(PhpTypeCode.True, PhpTypeCode.False));
 
             // is_numeric admits string, integer and double, while is_bool maps to the True/False
-            // pair used for the boolean results above.
+            // pair used for the boolean results above. is_scalar admits all of these types together,
+            // which leaves out null, arrays and objects.
             TypeIntrinsic = new Dictionary<QualifiedName, ExTypeInfo>()
             {
                 { new QualifiedName(new Name("is_string")), ExTypeInfo.GetTypeInfo(PhpTypeCode.String) },
                 { new QualifiedName(new Name("is_int")), ExTypeInfo.GetTypeInfo(PhpTypeCode.Integer) },
                 { new QualifiedName(new Name("is_array")), ExTypeInfo.GetTypeInfo(PhpTypeCode.PhpArray) },
+                { new QualifiedName(new Name("is_scalar")), ExTypeInfo.GetTypeInfo(PhpTypeCode.True, PhpTypeCode.False)
+                                                                      .AddTypeCode(PhpTypeCode.String)
+                                                                      .AddTypeCode(PhpTypeCode.Integer)
+                                                                      .AddTypeCode(PhpTypeCode.Double) },
                 { new QualifiedName(new Name("is_numeric")), ExTypeInfo.GetTypeInfo(PhpTypeCode.String)
                                                                        .AddTypeCode(PhpTypeCode.Integer)
                                                                        .AddTypeCode(PhpTypeCode.Double) },
@@ -89,6 +104,27 @@
                 { new QualifiedName(new Name("is_bool")), ExTypeInfo.GetTypeInfo(PhpTypeCode.True, PhpTypeCode.False) },
                 { new QualifiedName(new Name("is_null")), ExTypeInfo.GetTypeInfo(PhpTypeCode.Null) }
             };
+
+            // PHP offers these tests under more than one name. The aliases take their types from
+            // the entries above, so they have to be registered after the dictionary is filled.
+            AddTypeIntrinsicAliases("is_int", "is_integer", "is_long");
+            AddTypeIntrinsicAliases("is_float", "is_double", "is_real");
+        }
+
+        /// <summary>
+        /// Registers further names for a type-test function already present in <see cref="TypeIntrinsic"/>.
+        /// </summary>
+        /// <param name="name">Name of the function the aliases stand for.</param>
+        /// <param name="aliases">Names that are to check for the same type or types.</param>
+        private static void AddTypeIntrinsicAliases(string name, params string[] aliases)
+        {
+            // An unknown name or an alias registered twice is a mistake in this class and throws.
+            ExTypeInfo checkedTypes = TypeIntrinsic[new QualifiedName(new Name(name))];
+
+            foreach (string alias in aliases)
+            {
+                TypeIntrinsic.Add(new QualifiedName(new Name(alias)), checkedTypes);
+            }
         }
     }
 }
